The Read and Write bounds checks on the shared block can be bypassed. A negative offset or count passes them. An offset and count whose sum passes the largest int wraps to a negative number and passes as well. Either case lets the copy reach memory before or far beyond the mapped view.

Write also throws instead of returning false when the source buffer is shorter than the count. Read and Write should accept only ranges that lie wholly inside the view and report false for everything else, so that a bad length read from the block cannot corrupt memory.

Write and Read guard the copy with one test, `offset + count > size`. Both operands are plain ints and so is the sum. After that test the code calls GetPointer(offset), which adds the offset to the view address, and then Marshal.Copy moves count bytes. Whatever gets past the comparison is copied straight into or out of process memory with nothing else checking it.

The comparison misses three kinds of input. The first is a negative offset. With size 64, an offset of -8 and a count of 8 give a sum of 0, which is not greater than 64, so the test passes. GetPointer then returns the view address minus 8, and Write stores eight bytes in front of the mapping. Depending on the layout that is an access violation or silent corruption of unrelated memory.

The second is overflow. Take offset 2147483000 and count 1000. The true sum is 2147484000, but in int arithmetic it wraps to -2147483296. That is less than 64, so the test passes again, and the copy targets an address about two gigabytes past the view.

The third is a negative count. The sum only gets smaller, the test passes, and Marshal.Copy throws an ArgumentOutOfRangeException rather than the method returning false.

This matters because the lengths are not always trusted constants. The mailbox code reads a four-byte size field out of the shared block and then reads and writes `size` bytes at offset 8. It also writes a trailer at `8 + size`. A size taken from memory that another process filled in is exactly the kind of value that can be negative or huge.

Write has a separate gap that Read does not. Read refuses a destination buffer shorter than count with `data.Length < count`. Write never compares count with the source array, so a short source array reaches Marshal.Copy, which throws. The method's contract is to answer true or false, and a short buffer is as much an out-of-range request as a bad offset. It should get the same answer.

I want one check that both methods share, so the rule cannot drift between them. It goes in a small private helper that rejects a negative offset or count and then compares `(long)offset + count` with size. Widening to long makes wrapping impossible for any pair of ints: the largest possible sum is about four billion, which long holds easily. I considered rewriting the test as `count > size - offset` instead. It avoids the cast, but it still needs the sign checks, and it reads less clearly next to GetPointer, which already widens the address to 64 bits for the same sort of reason. Clamping bad values to the view was also possible, but that would quietly copy a different number of bytes than the caller asked for. Returning false matches what the methods already do for a range that runs past the end.

The order of the checks in Write has to keep today's behaviour for valid calls. The range test comes first, so a negative count is refused before the `count == 0` shortcut. The existing `data == null || count == 0` early return stays where it is, so a null source with an in-range count still returns true as it does now. The new source-length check sits after it, which means data is known to be non-null when Length is read. In Read the shared helper simply replaces the old comparison, and the existing destination-length check stays as it is.

Several cases should come out the same as now. Offset 60 with count 8 and size 64 is still rejected, because 68 is greater than 64. Offset 56 with count 8 still lands exactly at the end and is accepted. After Close, size is 0, so any positive count still fails. Offset 0 with count 0 still succeeds. The mailbox calls write data_ident and data_size with count equal to the array length, and `data` with count `size`. That array presumably has exactly `size` bytes, so none of those calls changes outcome. The comment above the Write test gives a bounds example, so I extend it to cover the newly rejected cases and keep its existing statements true.

A caller can notice three changes. A negative offset, a negative count, or an overflowing sum now makes Write and Read return false instead of touching memory or throwing. Write with a source array shorter than count now returns false instead of throwing ArgumentOutOfRangeException.

A test should create a 64-byte block and check several calls. Write and Read at offset -8 with count 8 should both return false. Offset 2147483000 with count 1000 should return false. Count -1 should return false. Write with a 4-byte array and count 8 should return false. Offset 56 with count 8 and offset 60 with count 8 should keep their current results of true and false.

@@ -98,13 +98,28 @@
 			// The address is taken as 64 bits, so it is not cut on a 64-bit process.
 			return (IntPtr)(data.ToInt64() + offset);
 		}
+
+		// Checks that count bytes starting at offset lie wholly inside the mapped view.
+		// Negative offsets or counts would reach memory in front of the view, so they are
+		// refused; the sum is taken as 64 bits so that a large offset plus count cannot wrap
+		// to a negative value and slip past the size test.
+		private bool InRange(int offset, int count)
+		{
+			if(offset < 0 || count < 0) return false;
+			return ((long)offset + count) <= size;
+		}
+
 		public bool Write(byte[] data, int offset, int count)
 		{
 			if(this.data == IntPtr.Zero) return false;
 			// Bounds example: with size 64, offset 60 and count 8 give 68, which is rejected;
+			// offset -8 or count -1 is rejected as well, and so is offset 2147483000 with
+			// count 1000, whose sum no longer wraps around to a negative number;
 			// after Close, size is 0, so any positive count fails here.
-			if(offset + count > size) return false;
+			if(!InRange(offset, count)) return false;
 			if(data == null || count == 0) return true;
+			// A source buffer shorter than count is refused instead of being read past its end.
+			if(data.Length < count) return false;
 			IntPtr Pointer = GetPointer(offset);
 			Marshal.Copy(data, 0, Pointer, count);
 			return true;
@@ -112,7 +127,7 @@
 		public bool Read(byte[] data, int offset, int count)
 		{
 			if(this.data == IntPtr.Zero) return false;
-			if(offset + count > size) return false;
+			if(!InRange(offset, count)) return false;
 			if(data.Length < count) return false;
 			IntPtr Source = GetPointer(offset);
 			Marshal.Copy(Source, data, 0, count);
